The two rescue statement patterns disagree on what a successful match hands back, and whoever registers them has no say in it. The plain type pattern always returns an empty frame, so a rule using it cannot refer to the statement it matched. The pattern for statements without an EWI always returns the statement under Stat, even where a rule only wants the test. Let the code that constructs either pattern choose whether a match carries Stat. Which statements match must not depend on that choice, and existing construction must keep today's results.

The two properties answer the same kind of question about a statement but report success differently. TypeCheckProperty.smatch starts from PairFrame.nil, tests the expression against RescueErrorHandlingStatement and returns that same nil frame on success. UniqueValueProperty.smatch also starts from PairFrame.nil, but passes through BindIfType and FilterMatches, and on success its frame carries the Stat binding.

Neither behaviour is wrong, but each is fixed. A rule that matches through RescueVbStatement learns that the expression is a rescue statement and gets no name for it. A rule that matches through ErrorHandlingStatementWithoutEwi gets Stat whether or not it wants it. That second case probably matters when a surrounding pattern uses Stat for something else; how frames are merged there still has to be checked.

Each constructor creates the property and defines it in the environment in one step, so the constructor is the natural place for the choice. I give both classes a three-argument constructor with a bindStatement flag. The two-argument constructors stay and forward the value that describes today: true for UniqueValueProperty, false for TypeCheckProperty. The registrar builds both with just an environment and globals, so its calls still compile and get what they get now.

I considered adding a second pair of properties under new symbols. That would need new entries among the syntax symbols and would duplicate the matching logic for a difference in the result frame only. A flag keeps one implementation of each test, and the registration symbols are untouched. The cost is that one instance has one setting, so code wanting both forms needs two instances, and what happens when a symbol is defined twice in one environment still has to be checked.

For UniqueValueProperty the tempting shortcut is not to bind Stat at all when the caller does not want it. That would break the test itself: FilterMatches treats its input as a frame precisely so that the lookup in CheckNotDuplicate can see Stat. The binding therefore has to exist during the check, and the option can only influence what is returned afterwards.

That leaves FilterMatches or smatch as the place to drop it. Replacing the result in smatch looks simpler, but the result of FilterMatches may be a stream built by flatmap rather than a single frame, and collapsing that to one nil frame would change the number of solutions. So I decide inside FilterMatches, in a local called kept, which is either matchresult or PairFrame.nil.

There are two successful exits, and both must use kept. The singleton branch returns matchresult when the check value is not FALSE, and the flatmap branch passes matchresult in the state array for label 0. Changing only the first would make the option depend on the shape of the check result, which is the sort of inconsistency that goes unnoticed for a long time. The rejection path keeps returning theEmptyStream.

Take a rescue statement S with no EWI, so the check value is TRUE. Under the present lines FilterMatches returns the frame where Stat is S. With the two-argument constructor, or with bindStatement true, kept is matchresult and the answer is the same frame. With bindStatement false the check still sees Stat as S and passes, and the answer is PairFrame.nil. If S already has an EWI, the check value is FALSE and the answer is theEmptyStream under every setting.

For TypeCheckProperty, the same S gives PairFrame.nil today and still does by default. With bindStatement true it gives a frame with one binding, Stat to S, made with addBinding on the empty frame. An expression that fails the type test returns theEmptyStream before the option is consulted, so the flag cannot turn a miss into a match. The empty frame and the empty stream must stay distinct here: the first means a match with nothing bound, the second means no match.

Both classes are serializable, so a new field deserves some care. I mark it with OptionalField, so data written without the field can still be read. A formatter does not run the constructor, so in that case the field is simply false. For TypeCheckProperty false already means today's behaviour. For UniqueValueProperty a field called bindStatement would come back with the wrong meaning, so I store the negative, omitStatement, while the constructor argument stays positive in both classes.

The slight mismatch between argument and field in UniqueValueProperty is the price of that, and a short comment on the field explains it. The alternative, a deserialization callback that sets the field to true beforehand, is more machinery for one boolean. OptionalField needs an import of System.Runtime.Serialization, which is part of the platform and adds no dependency.

Each constructor sets the option before it calls defineVariable. The property becomes reachable through the environment at that call, so it should be complete by then. The type symbol and the registration call stay the same for both settings, which means rules that name these patterns need no change.

Several comments would become false if left alone. The file header speaks of keeping the frame, the summary of FilterMatches says that label 0 carries matchresult, the remark in the singleton branch promises the original frame, the remark in UniqueValueProperty.smatch says a match carries the Stat binding, and the summary in TypeCheckProperty opens with "Binds nothing". I mend each of them to describe both settings. Label 0 itself needs no new behaviour, because it is handed whichever frame was chosen.

Tests should pin down both settings of both classes against three inputs: a rescue statement without an EWI, one that already has an EWI, and an expression of another type. The assertions that matter are that the set of matched inputs is the same for both settings, that Stat refers to the very expression passed in when it is requested, and that the result is PairFrame.nil when it is not. The two-argument constructors should be compared with their explicit equivalents, and a direct call to label 0 with a non-FALSE argument should return exactly the frame in its state.

@@ -3,9 +3,12 @@
  * environment under its own type symbol. Both accept only expressions that AMHelper.isType reports
  * as RescueErrorHandlingStatement, and both answer theEmptyStream on failure. TypeCheckProperty
  * stops at the type test. UniqueValueProperty also binds the expression to Stat, evaluates HasEwi
- * on it through CheckNotDuplicate, and keeps the frame only when HasEwi's head is FALSE.
+ * on it through CheckNotDuplicate, and matches only when HasEwi's head is FALSE.
+ * Whether a match hands Stat back is a constructor option of both classes. By default
+ * UniqueValueProperty hands it back and TypeCheckProperty does not.
  */
 using System;
+using System.Runtime.Serialization;
 using VbSyntaxSymbols = Zenletia.VBUpgrade.VbRescueTranslator.VbSyntaxSymbols;
 
 
@@ -18,8 +21,9 @@
 		
 		/// <summary>
 		/// An empty input returns before the environment is extended. A singleton check result is
-		/// tested directly. A longer stream is flatmapped through call label 0, which carries
-		/// matchresult in its state array.
+		/// tested directly. A longer stream is flatmapped through call label 0, which carries the
+		/// frame to hand back in its state array. That frame is matchresult, or the empty frame
+		/// when omitStatement is set.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FilterMatches(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -29,6 +33,14 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			
 			p = null;
+			
+			// CheckNotDuplicate needs the Stat binding under either setting, so the option only
+			// decides which frame is handed back once the check has passed.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable kept;
+			if (this.omitStatement)
+				kept = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			else
+				kept = matchresult;
 			
 			// The cast through object treats the incoming Flowable as the Frame from BindIfType,
 			// so the lookup in CheckNotDuplicate can see Stat.
@@ -38,15 +50,15 @@
 				p = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			else if (p.isSingletonStream())
 			{
-				// A value other than FALSE counts as a pass and returns the original frame, not
-				// the check value.
+				// A value other than FALSE counts as a pass and returns the frame chosen above,
+				// not the check value.
 				if ((object) p != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					p = matchresult;
+					p = kept;
 				else
 					p = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			else
-				p = p.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 0, new object[]{matchresult}));
+				p = p.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 0, new object[]{kept}));
 			
 			return p;
 		}
@@ -94,10 +106,30 @@
 			return somenewStream;
 		}
 		
-		public UniqueValueProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+		/// <summary>
+		/// True when a match leaves Stat out of the frame it hands back. The class is serializable,
+		/// and data written without this field reads as false. The field is therefore stored in the
+		/// negative, so that false means the default of handing Stat back.
+		/// </summary>
+		[OptionalField()]
+		private bool omitStatement;
+		
+		/// <summary>
+		/// Registers a property whose matches hand back the Stat binding.
+		/// </summary>
+		public UniqueValueProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g, true)
+		{
+		}
+		
+		/// <summary>
+		/// With bindStatement false a match yields the empty frame PairFrame.nil instead of the
+		/// frame that binds Stat. The same expressions match under either setting.
+		/// </summary>
+		public UniqueValueProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindStatement)
 		{
 			this.env = e;
 			this.globals = g;
+			this.omitStatement = !bindStatement;
 			this.type = VbSyntaxSymbols.ErrorHandlingStatementWithoutEwi;
 			
 			this.env.defineVariable(VbSyntaxSymbols.ErrorHandlingStatementWithoutEwi, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) this);
@@ -107,7 +139,7 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			// Matching starts from the empty frame, so a successful match carries only the Stat
-			// binding.
+			// binding, or no binding at all when omitStatement is set.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
 			result = FilterMatches(BindIfType(exp, cframe, env, globals), env, globals);
@@ -120,18 +152,37 @@
 	public class TypeCheckProperty:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
 		
-		public TypeCheckProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+		/// <summary>
+		/// True when a match binds the expression to Stat. The class is serializable, and data
+		/// written without this field reads as false, which is the default of binding nothing.
+		/// </summary>
+		[OptionalField()]
+		private bool bindStatement;
+		
+		/// <summary>
+		/// Registers a property whose matches bind nothing.
+		/// </summary>
+		public TypeCheckProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g, false)
+		{
+		}
+		
+		/// <summary>
+		/// With bindStatement true a match yields a frame that binds the expression to Stat. The
+		/// same expressions match under either setting.
+		/// </summary>
+		public TypeCheckProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindStatement)
 		{
 			this.env = e;
 			this.globals = g;
+			this.bindStatement = bindStatement;
 			this.type = VbSyntaxSymbols.RescueVbStatement;
 			
 			this.env.defineVariable(VbSyntaxSymbols.RescueVbStatement, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) this);
 		}
 		
 		/// <summary>
-		/// Binds nothing: a RescueErrorHandlingStatement yields the empty frame PairFrame.nil, and
-		/// any other expression yields theEmptyStream.
+		/// A RescueErrorHandlingStatement yields the empty frame PairFrame.nil, or a frame that
+		/// binds it to Stat when bindStatement is set. Any other expression yields theEmptyStream.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -140,6 +191,8 @@
 			
 			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(VbSyntaxSymbols.RescueErrorHandlingStatement, exp, env, globals))
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			else if (this.bindStatement)
+				result = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSyntaxSymbols.Stat, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp));
 			else
 				result = cframe;
 
